The sensitivity switch settings (switch type, behaviour, stick mode and trigger mode) only load when the member name in the configuration matches the enum member's letter case exactly. A hand-edited file that writes the name in lower case aborts the whole device parse. These settings should accept member names in any letter case. Numbers should still work, and truly unknown names should still fail.

Today the four sensitivity switch settings go through Enum.Parse with only a type and the text. That overload compares names case-sensitively. If a user writes a member name in all lower case, Enum.Parse throws ArgumentException. Nothing in ParseConfig catches it, so no device list comes back at all, not even for the slots that were fine. The comment above the first of these reads already says that the parse is case-sensitive. The surrounding code is more forgiving elsewhere: Convert.ToBoolean accepts "True" or "False" in any case for VibrationEnabled. So the switch settings are the odd ones out, and they are exactly the values a person is likely to type by hand.

I want a small private generic helper in LoadDeviceConfig that calls Enum.Parse with ignoreCase set to true. The four assignments then call the helper with SENS_SW_TYPE, SENS_SW_BEHABIOR and SENS_SW_MODE twice. I could pass true inline four times instead, but then the casting and typeof repetition stays spread across four long lines. The helper keeps one place that states the rule for these settings. I am not adding a TryParse fallback that keeps the old ConfigInfo value on bad text. That would quietly change error behaviour, and the class deliberately lets malformed values abort the parse. The "Enum.Parse here is case-sensitive" comment becomes false and has to be rewritten.

Everything else stays as it is. The empty-text check around each read still leaves ConfigInfo untouched when the element is missing. Numeric text is still accepted, because the ignoreCase overload treats digits the same way. A number that matches no defined member still parses to that raw value, as it does now. A name matching no member in any case still throws ArgumentException, so callers see the same exception type they handle today. One edge case is an enum with two members whose names differ only in case. Case-insensitive matching could then pick the wrong one. That probably does not happen in DeviceConfigData, but it still has to be checked before relying on this.

Two examples. For SensitivitySwitchStick with the text "0", the present code yields the SENS_SW_MODE member whose value is 0. The new code yields the same member. For SensitivitySwitchType written as an existing member name in all lower case, the present code throws ArgumentException and ParseConfig returns nothing. The new code assigns that member and goes on to read the mapping. Text that is not a member name in any case, such as "bogus", throws ArgumentException both before and after.

A test should save a configuration, rewrite each of the four switch elements in lower case, and assert that the loaded ConfigInfo holds the same members as when the exact names are used. A second case should pin that an unknown name still throws ArgumentException from ParseConfig. This sits alongside the existing OverflowException check for byte sensitivities.

@@ -171,27 +171,27 @@
                 attrValue = XMLmanager.GetChildElementByName(xmlString, "SensitivitySwitchType", "Device_" + i);
                 if (attrValue.Length > 0)
                 {
-                    // Enum.Parse here is case-sensitive, so the text must match a member name
-                    // exactly or be a number. An unknown name throws ArgumentException.
-                    melrarenDevice.ConfigInfo.SensitivitySwitchType = (DeviceConfigData.SENS_SW_TYPE)Enum.Parse(typeof(DeviceConfigData.SENS_SW_TYPE), attrValue);
+                    // The switch settings accept a member name in any letter case, or a number.
+                    // A name that matches no member throws ArgumentException.
+                    melrarenDevice.ConfigInfo.SensitivitySwitchType = ParseSwitchSetting<DeviceConfigData.SENS_SW_TYPE>(attrValue);
                 }
                 //读取灵敏度控制的作用方式
                 attrValue = XMLmanager.GetChildElementByName(xmlString, "SensitivitySwitchBehavior", "Device_" + i);
                 if (attrValue.Length > 0)
                 {
-                    melrarenDevice.ConfigInfo.SensitivitySwitchBehavior = (DeviceConfigData.SENS_SW_BEHABIOR)Enum.Parse(typeof(DeviceConfigData.SENS_SW_BEHABIOR), attrValue);
+                    melrarenDevice.ConfigInfo.SensitivitySwitchBehavior = ParseSwitchSetting<DeviceConfigData.SENS_SW_BEHABIOR>(attrValue);
                 }
                 //读取两侧摇杆灵敏度的作用方式
                 attrValue = XMLmanager.GetChildElementByName(xmlString, "SensitivitySwitchStick", "Device_" + i);
                 if (attrValue.Length > 0)
                 {
-                    melrarenDevice.ConfigInfo.SensitivitySwitchStick = (DeviceConfigData.SENS_SW_MODE)Enum.Parse(typeof(DeviceConfigData.SENS_SW_MODE), attrValue);
+                    melrarenDevice.ConfigInfo.SensitivitySwitchStick = ParseSwitchSetting<DeviceConfigData.SENS_SW_MODE>(attrValue);
                 }
                 //读取两侧扳机灵敏度的作用方式
                 attrValue = XMLmanager.GetChildElementByName(xmlString, "SensitivitySwitchTrigger", "Device_" + i);
                 if (attrValue.Length > 0)
                 {
-                    melrarenDevice.ConfigInfo.SensitivitySwitchTrigger = (DeviceConfigData.SENS_SW_MODE)Enum.Parse(typeof(DeviceConfigData.SENS_SW_MODE), attrValue);
+                    melrarenDevice.ConfigInfo.SensitivitySwitchTrigger = ParseSwitchSetting<DeviceConfigData.SENS_SW_MODE>(attrValue);
                 }
 
 
@@ -243,5 +243,15 @@
             return devices;
 
         }
+
+        /// <summary>
+        /// Parses one of the sensitivity switch settings. Member names match in any letter case,
+        /// and numeric text is taken as the underlying value. A name that matches no member
+        /// throws ArgumentException, which aborts the parse like any other malformed value.
+        /// </summary>
+        private static T ParseSwitchSetting<T>(string attrValue) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), attrValue, true);
+        }
     }
 }
